If building the field list of SUPPLIER_PREFERENCES fails part way, the columns already added stay behind. The next read of Fields then fails on a duplicate ID key, which hides the real cause, and Fields stays broken for the life of the process. A failed build should leave nothing behind, so that a later read starts afresh. The error should be an InvalidOperationException that names the table, the schema version and the position of the column that failed, with the original exception kept as its inner exception. Successful reads must return the same list as today.

The Fields getter fills one shared static list the first time it is read. It checks retInit without the lock, takes the lock on ret, checks again, runs the Add calls and sets retInit after the last one. That protects against two threads filling at once, but it assumes that a fill which starts also finishes. If any statement between the first Add and the flag throws, the lock is released, retInit is still false, and ret keeps whatever has been added so far.

The next reader sees retInit as false and begins again at the ID line. If ID went in the first time, SortedList.Add rejects it with an ArgumentException, as the comment on the second check already says of repeated keys. From then on every read fails in that same spot, whatever went wrong originally. Someone who meets the second error first would look at ID, which is perfectly fine. I don't expect failures here to be common: a column key entered twice by mistake or memory running out are the likely causes, and the field definition constructor may have checks of its own, which I would have to look up. When it does happen, though, the evidence is misleading.

Take CREATE_DATE, the twenty-eighth and last column, as the one that throws. Today the first read surfaces the raw exception and leaves twenty-seven entries in ret, and the second read throws ArgumentException from the ID line. With the new behaviour the first read throws an InvalidOperationException saying that column 28 in load order failed for table SUPPLIER_PREFERENCES, ret is empty again, and the second read makes a genuine new attempt. If ID itself is the one that throws, nothing is left over even today, so a retry already works; the gain there is only the message, which gives position 1.

The smallest remedy would be to clear ret just before the first Add. That repairs the retry but leaves the first error as bare as it is now. Filling a separate local list and copying it over at the end would also work, but it means touching every Add line for no extra benefit, because ret is only returned once the flag is set. Catching the failure inside the lock lets me do both jobs in one place: read how far the fill got, then empty the list before any other thread can enter.

The count is a sound way to locate the fault. The columns are added in a fixed order and a rejected Add does not grow the list, so the number of entries plus one is the position of the column being added. It has to be read before the list is cleared. The keys themselves would not help, since the list sorts them and the last key is not the last one added.

I set retInit after the try block and not as its last statement. That way the flag can only become true when the whole fill has come through, and the handler can never empty a list that has already been marked complete. To make room for the try without another level of nesting, the unlocked check becomes an early return of the finished list. It tests the same flag, so a completed list is still handed back without taking the lock.

One thing does change for callers: a failed build now arrives as InvalidOperationException where it used to be whatever was thrown inside. Code that catches ArgumentException around this property would no longer match, though I think that is unlikely for a schema lookup. The original is kept as InnerException and its text is repeated at the end of the message, so nothing is lost to a log that prints only the outer message. I document the exception on the property for that reason.

A test should pin the normal path first: twenty-eight entries, CREATE_DATE first and USER_ID last, and the same list instance on a second read. The failure path is harder to reach because the columns are fixed in the getter. Placing a leftover ID entry in the private list through reflection before the first read would do it: that read should throw with an ArgumentException inside, and the following one should return the full list. In that contrived setup the reported position is 2, since the planted entry is counted, so the test should not treat it as meaningful.

@@ -29,21 +29,32 @@
         {
             get { return "SUPPLIER_PREFERENCES"; }
         }
+        /// <summary>
+        /// Get the field definitions of this table, keyed by column name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be built. The inner exception holds the cause, and the next read
+        /// tries again from an empty list.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Unlocked check; once the list is complete, reads never contend for the lock.
-                if (!retInit)
+                if (retInit)
                 {
-                    // Locks on the shared static list, so every instance waits on the same object
-                    // during the first fill.
-                    lock (ret)
+                    return ret;
+                }
+                // Locks on the shared static list, so every instance waits on the same object
+                // during the first fill.
+                lock (ret)
+                {
+                    // Checked again so that two threads arriving together cannot both add the
+                    // twenty-eight keys; the second Add of a key would throw
+                    // ArgumentException.
+                    if (!retInit)
                     {
-                        // Checked again so that two threads arriving together cannot both add the
-                        // twenty-eight keys; the second Add of a key would throw
-                        // ArgumentException.
-                        if (!retInit)
+                        try
                         {
                             // ID is the only entry with the boolean argument true; SITE_ID has the
                             // same NVarChar width of 15.
@@ -84,9 +95,20 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
                             ret.Add("LAST_MOD_DATE", new FieldObjectDefinition("LAST_MOD_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            // Set only after the twenty-eighth Add.
-                            retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // The columns are added in a fixed order, so the count tells which
+                            // one failed. Read it before the list is emptied.
+                            int position = ret.Count + 1;
+                            // Leftover keys would make the next fill fail on ID.
+                            ret.Clear();
+                            throw new InvalidOperationException(string.Format(
+                                "The field list of table {0} (Oracle schema version 10.0.0.0) could not be built: column {1} in load order failed. {2}",
+                                TableName, position, ex.Message), ex);
+                        }
+                        // Set only after the twenty-eighth Add.
+                        retInit = true;
                     }
                 }
                 // Key order, not Add order, is what callers see: CREATE_DATE enumerates first and
@@ -94,6 +116,8 @@
                 return ret;
             }
         }
+        // Whenever the lock is free this is either empty or complete; a failed fill is cleared
+        // before the lock is released.
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
